During a call with the on-screen keypad open, tones can only be sent by clicking its buttons; typing digits does nothing. Let users type 0–9 and the numeric pad's * for phone menus, one tone per press, without interfering with text fields or keyboard shortcuts.

The key handler already reacts to the keyboard by answering a call: it calls AnswerCall and marks the event handled. It does nothing else with keys, so a digit typed while DtmfSection is visible passes through without sending a tone. With the keypad on screen, anyone working through a voice menu has to aim the mouse at each button, although the keyboard is the obvious way to enter a long number.

The simplest place for this is a second branch in the same handler, which already sits at window level and needs no further subscription. It sends through SendDTMF, probably the same path the keypad buttons take. Listening for composed text would also catch the # character on any layout, but it gives no direct way to tell a held key from a fresh press. I prefer key codes, where IsRepeat answers that. The price is that # stays on the on-screen button, since the key that types it differs between layouts; the helper's comment says so.

The conditions matter more than the mapping. The keypad must be visible, so stray typing during a call sends nothing. A focused text box keeps its digits. Any modifier disqualifies the key, so Ctrl+1 is left alone, and Shift+3, which types # on some layouts, does not send a wrong 3. Auto-repeat is ignored, so holding 5 gives a single tone.

With the keypad open and no text box focused, pressing Key.D5 currently sends nothing; afterwards DtmfDigit computes an offset of 5 from Key.D0, returns "5", and the event is marked handled. Key.NumPad0 yields "0" and Key.Multiply yields "*". A letter such as Key.A yields null and passes through untouched. A test should pin both ends of each digit range, the star, and null for a key just outside, and check by hand that a closed keypad or a modifier suppresses the tone.

@@ -142,6 +142,15 @@
                 _sipManager.AnswerCall();
                 e.Handled = true;
             }
+            // With the keypad open, typed digits act like its buttons. Held keys, shortcuts and
+            // typing in a text box send no tones.
+            else if (DtmfSection.Visibility == Visibility.Visible && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None && !(Keyboard.FocusedElement is TextBoxBase)
+                && DtmfDigit(e.Key) is { } digit)
+            {
+                _sipManager.SendDTMF(digit);
+                e.Handled = true;
+            }
         }
 
         private void Render()
@@ -247,6 +256,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Maps a digit-row or numeric-pad key to its DTMF digit, or null for any other key. "#" has
+        /// no layout-independent key, so it is only available from the on-screen keypad.
+        /// </summary>
+        private static string DtmfDigit(Key key) => key switch
+        {
+            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(),
+            >= Key.NumPad0 and <= Key.NumPad9 => (key - Key.NumPad0).ToString(),
+            Key.Multiply => "*",
+            _ => null
+        };
 
         private void BuildDtmf()
         {
